When a drawer opens in IdleLowPower and nothing in it awaits confirmation, no tool overlay appears. We still query the database for the tools issued to the current employee and build a button for them, then throw both away. That is wasted work on a path that runs on drawer activity, in the very mode meant to do the least. In that case the issued-tools lookup should not happen at all. Whatever the user sees must stay as it is: the same overlay in the same situations, with the same pictures and buttons in the same order.

The drawer-open handler collects everything first and decides last. It asks the ROI getter for the tools issued to the current employee, adds the issued choice if there are any, then asks for the two groups of undefined-status ROIs and the detector's unconfirmed pocket ids. Only after all that does the closing condition look at the mode. In IdleLowPower, issued ROIs on their own fail that condition, so the first lookup serves no purpose unless one of the later ones finds something to confirm.

Take IdleLowPower with two issued tools and nothing to confirm. The present lines make three filter calls, find a brush resource, build a "🔧 2" command, and then reach a condition where the left side is false because of the mode and needsProcessingChoice is false. Everything built is dropped. With the new order the two undefined-status filters and the pocket id list come back empty, needsProcessingChoice is false, and the method returns with two filter calls made and no command built.

The cause is purely one of order, so I change the order. The two undefined-status filters and the pocket id list are exactly the inputs that decide whether there is a confirm choice, so they have to run in every case. The issued lookup is the only query whose result can turn out to be irrelevant, so it moves behind that decision. I compute needsProcessingChoice once from the three counts, which replaces the flag that is declared up front and set to true in two separate branches.

A simpler-looking option is to return at the top whenever the mode is IdleLowPower. That is wrong, because a confirm choice forces the overlay even there, and the issued tools then belong on it. Keeping ROIs between drawer openings would save more queries, but they describe tool status that can change between two openings, and a stale picture is worse than a slow one. Fetching all pockets in one query instead of calling GetByPocketId per id is attractive too, but it probably needs a new query in the getter, which is a separate piece of work.

The visible order must survive. The issued ROIs still start the list, followed by the pocket lookups, then the employee's own undefined ones, then the others, and the issued choice is still added before any confirm choice. With IdleLowPower, two issued tools, one unconfirmed pocket, three own undefined ROIs and none for others, both the present and the new lines give six ROIs and the choices "🔧 2" and "? 4". Outside IdleLowPower the early return never applies, so all three filters still run.

The closing condition can then shrink to a check on rois.Count. Each source of a confirm choice also puts at least one entry into the list: every pocket id adds one, and both undefined groups are appended. So a confirm choice implies a non-empty list, and the one case where a non-empty list must stay hidden has already returned. The comment there has to change as well, since the mode rule now lives at the early return.

Two small timing effects are worth stating. The mode is now checked inside the using block rather than after it, so a mode change arriving between the queries and the overlay is judged a moment earlier. The issued lookup also runs after the undefined-status ones, so a status change landing between the queries could fall differently than today. Neither order takes a consistent snapshot, so I accept both. Returning from inside the using block still disposes the connection.

A test should pin down that IdleLowPower with issued tools only makes no issued lookup and shows no overlay, and that the same mode with a single item to confirm shows the issued tools first. It should cover each of the three confirm sources alone, because each must be enough to prevent the early return. A last case in Normal mode with only issued tools should still show the overlay.

@@ -534,8 +534,6 @@
                 List<WcfRoi> rois;
                 List<IGenericUserFunction> resultChoices = new List<IGenericUserFunction>();
 
-                bool needsProcessingChoice = false;
-
                 // The connection lives only inside this using block, so the cached getter gets the
                 // fresh connection on every call.
                 using (var conn = DalFactory.GetDbConnection(Info.DbConnectionString))
@@ -550,8 +548,27 @@
                         mRoiGetter.RefreshDbConnection(conn);
                     }
 
+                    // Whatever awaits confirmation is looked up first, because it decides whether the
+                    // issued tools are needed at all in IdleLowPower.
+                    var newRois = mRoiGetter.FilterBy_UndefinedStatusForEmployee_NotIssued_Drawer(drawerChangeData.DrawerNumber, Info.CurrentEmployee.Id);
+
+                    var needsVerifyRois = mRoiGetter.FilterBy_UndefinedStatusNotForEmployee_NotIssued_Drawer(drawerChangeData.DrawerNumber, Info.CurrentEmployee.Id);
+
+                    bool existingStatusesCurrentUser = newRois.Count > 0;
+
+                    List<int> idlist = mToolDetector.GetListOfActiveUnconfirmedPocketIdsForDrawer(drawerChangeData.DrawerNumber, false);
+
+                    bool needsProcessingChoice = idlist.Count > 0 || newRois.Count > 0 || needsVerifyRois.Count > 0;
+
+                    // ROIs alone are shown in any mode except IdleLowPower. With nothing to confirm
+                    // in that mode no overlay follows, so the issued lookup is not made.
+                    if (mCurrentOperatingMode == DeviceOperatingModes.IdleLowPower && !needsProcessingChoice)
+                    {
+                        return;
+                    }
+
+                    // The issued ROIs start the list, ahead of everything that awaits confirmation.
                     rois = mRoiGetter.FilterByIssuedEmployeeIdAndDrawer(drawerChangeData.DrawerNumber, Info.CurrentEmployee.Id);
-
 
                     if (rois.Count > 0)
                     {
@@ -559,16 +576,8 @@
                         resultChoices.Add(new GenericUserCommandVM($"🔧 {rois.Count}", GUIStrings.Issued, (Brush)Application.Current.FindResource("StdWarningBrush"), () => { }, Info, ConditionLocations.ToolboxHardware_ShowUserIssuedTools));
                     }
 
-                    var newRois = mRoiGetter.FilterBy_UndefinedStatusForEmployee_NotIssued_Drawer(drawerChangeData.DrawerNumber, Info.CurrentEmployee.Id);
-
-                    var needsVerifyRois = mRoiGetter.FilterBy_UndefinedStatusNotForEmployee_NotIssued_Drawer(drawerChangeData.DrawerNumber, Info.CurrentEmployee.Id);
-
-                    bool existingStatusesCurrentUser = newRois.Count > 0;
-
                     // Each active, unconfirmed pocket id for the drawer is looked up by pocket id
                     // and appended to the ROIs.
-                    List<int> idlist = mToolDetector.GetListOfActiveUnconfirmedPocketIdsForDrawer(drawerChangeData.DrawerNumber, false);
-
                     foreach (int id in idlist)
                     {
                         rois.Add(mRoiGetter.GetByPocketId(id));
@@ -578,7 +587,6 @@
 
                     if (idlist.Count > 0 || newRois.Count > 0)
                     {
-                        needsProcessingChoice = true;
                         // The flag passed here is true when the employee already had
                         // undefined-status ROIs in this drawer.
                         resultChoices.Add(new GenericUserCommandVM($"? {idlist.Count + newRois.Count}", GUIStrings.Confirm, (Brush)Application.Current.FindResource("StdNeedsVerifyBrush"), () => mToolDetector.ConfirmToolsForDrawer(drawerChangeData.DrawerNumber, existingStatusesCurrentUser, false), Info, ConditionLocations.ToolboxHardware_ShowUserIssuedTools));
@@ -587,16 +595,15 @@
                     if (needsVerifyRois.Count > 0)
                     {
                         rois.AddRange(needsVerifyRois);
-                        needsProcessingChoice = true;
                         // Tools whose undefined status belongs to other employees get a separate
                         // confirm entry, called with both flags true.
                         resultChoices.Add(new GenericUserCommandVM($"👥? {needsVerifyRois.Count}", GUIStrings.Confirm, (Brush)Application.Current.FindResource("StdNeedsVerifyBrush"), () => mToolDetector.ConfirmToolsForDrawer(drawerChangeData.DrawerNumber, true, true), Info, ConditionLocations.ToolboxHardware_ShowUserIssuedTools));
                     }
                 }
                 
-                // ROIs alone are shown in any mode except IdleLowPower. A confirm choice forces
-                // the overlay even in IdleLowPower.
-                if ((rois.Count > 0 && !(mCurrentOperatingMode == DeviceOperatingModes.IdleLowPower)) || needsProcessingChoice)
+                // Every confirm choice comes with at least one ROI, and IdleLowPower with nothing
+                // to confirm has already returned, so the ROI count alone decides here.
+                if (rois.Count > 0)
                 {
                     new ToolboxOverlayEventWrapper(new ToolLocatorVM(Info, rois, drawerChangeData.DrawerNumber, Info.Device.SerialNumber, $"{GUIStrings.DrawerAbbrev} {drawerChangeData.DrawerNumber}", false, true, null, 
                         resultChoices), Info, HardwareLayer.DrawerStateChangeProvider, null, true);
